A processor's asynchronous work receives a cancellation token, but when the work is run through the default blocking call that token can never be cancelled. Long-running work therefore cannot be interrupted, for instance when the application shuts down or the result is no longer wanted. We want whoever owns a processor to be able to ask it to stop from any thread and to see afterwards that a stop was asked for. Stopped work should return normally from the blocking call, and work not yet begun should not start. Setting the processor up again clears the stop. Processors that nobody stops must behave as they do today.

ExecuteWorkAsync takes a CancellationToken, which reads like a promise that the work can be interrupted. The default ExecuteWork breaks that promise: it always hands over CancellationToken.None, a token that can never be cancelled. An override may pass the token faithfully to every await and it makes no difference on this path. BatchSaveProcessor already overrides ExecuteWorkAsync with that parameter, so the shape is in use and only a live token is missing.

The base class is the right place for the cure, because it makes the blocking call and chooses the token. I could add an ExecuteWork overload that takes a token, but then every caller has to create and carry a source, and subclasses that override the parameterless method would be bypassed. Keeping the source inside the processor leaves the existing signatures alone and gives the owner one simple operation, RequestStop, on an object it already holds. The cost is a little state, which this class already accepts, since it stores the argument for work on another thread.

The stop has to belong to one argument, not to the object for ever. If a processor were stopped and then set up with new work, a single permanent source would cancel the new work before it began. So OnSetup creates a fresh source next to storing the argument. An override that skips the base call already leaves Argument null, and it now also keeps the earlier source. BatchSaveProcessor does call the base method. I do not dispose the replaced source, because an earlier run may still be holding its token, and a source with no timer holds little that needs releasing.

RequestStop will normally come from a different thread than the one doing the work, so the field is volatile and ExecuteWork reads the token once into a local. That run then keeps its own token even if OnSetup is called in the meantime. The consequence is that a later RequestStop reaches only the latest setup, which matches the idea that a stop belongs to an argument.

Take an override that awaits Task.Delay(60000, cancellationToken). Under the present lines the token is None, so ExecuteWork blocks for the whole minute whatever anyone does. Under the new lines, a RequestStop after five seconds cancels the delay, the await throws a TaskCanceledException, RunUntilStoppedAsync catches it because its token is cancelled, and ExecuteWork returns at about five seconds. If RequestStop comes after OnSetup but before ExecuteWork, the early check returns and ExecuteWorkAsync is never called.

The catch needs its filter. Work can throw OperationCanceledException for reasons of its own, such as an internal timeout, and today that exception leaves the task that SafeBlock waits on. With no stop requested, the filter is false and it still does, so a real failure is not mistaken for an orderly end. Any other exception type passes through whether or not a stop was requested. One small shift is that an override throwing before it returns a task now yields a faulted task, where it used to throw straight out of the delegate. SafeBlock probably surfaces both alike, but that is worth checking.

Because stopped work returns normally, the owner needs a way to know about it, hence IsStopRequested. It says that a stop was asked for, not that the work was cut short: work that ignores the token, or finishes just before the request, still completes. An owner that loops on HasWorkToDo should also look at this property, since a stopped processor may still report work while ExecuteWork returns at once. Nothing calls RequestStop until an owner adopts it, so existing loops are not affected.

Stopping remains cooperative. An override of ExecuteWork does not go through the default body, so StopToken is protected and such a class can observe the request itself. The comments on ExecuteWork and ExecuteWorkAsync should say what the token now means. Whether each existing processor passes its token on to slow calls still has to be checked class by class.

Tests should pin down five things with a small subclass: a stop during a delay makes ExecuteWork return without an exception; a stop before ExecuteWork means the work never starts; a new OnSetup gives a token that is not cancelled; an OperationCanceledException without a stop still escapes; and a run that nobody stops completes with IsStopRequested false.

@@ -6,7 +6,8 @@
 /// asynchronous operations in the CRM client to only do a call back to the
 /// server when it is done. Of course the work can be done sampling various
 /// data at intervals also. This works well if you want to avoid a high
-/// polling rate for status sampling.
+/// polling rate for status sampling. Work that takes long can be asked to
+/// end early with <see cref="RequestStop"/>.
 /// </summary>
 public abstract class AsynchronousHandlerProcessor<TAsynchronousArgument> where TAsynchronousArgument : class
 {
@@ -14,6 +15,10 @@
     private TAsynchronousArgument _argument;
     /// <summary>The _argument parameter passed into OnSetup</summary>
     protected TAsynchronousArgument Argument => _argument;
+    /// <summary>Source of the token given to the work; OnSetup replaces it together with the argument</summary>
+    private volatile CancellationTokenSource _stopSource = new();
+    /// <summary>Cancelled by <see cref="RequestStop"/>; an override of <see cref="ExecuteWork"/> should observe it</summary>
+    protected CancellationToken StopToken => _stopSource.Token;
 
     /// <summary>
     /// The process calls this method when it uses this handler; the <typeparamref name="TAsynchronousArgument"/> given to this method
@@ -35,6 +40,10 @@
         // context, can read it through Argument. An override that skips the base call leaves
         // Argument null.
         _argument = argument;
+
+        // A stop belongs to the argument it was requested for, so new work starts with a new source.
+        // The old one is not disposed, since an earlier run may still hold its token.
+        _stopSource = new CancellationTokenSource();
 
         return true;
     }
@@ -59,18 +68,54 @@
 
     /// <summary>
     /// Runs the work on the calling thread (the handler calls this); by default it waits for
-    /// <see cref="ExecuteWorkAsync"/>.
+    /// <see cref="ExecuteWorkAsync"/>. Returns normally when the work ends because of
+    /// <see cref="RequestStop"/>, and does not start the work if the stop came first.
     /// </summary>
     public virtual void ExecuteWork()
     {
-        SafeBlockingTasks.SafeBlock(() => ExecuteWorkAsync(CancellationToken.None));
+        // Read once, so that this run keeps its own token even if OnSetup is called meanwhile.
+        CancellationToken stopToken = StopToken;
+
+        if (stopToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        SafeBlockingTasks.SafeBlock(() => RunUntilStoppedAsync(stopToken));
     }
 
-    /// <summary>Override this method with the work of the processor.</summary>
+    /// <summary>
+    /// Override this method with the work of the processor. Pass the token on to slow calls, since
+    /// the work can only be stopped where it observes the token.
+    /// </summary>
     public virtual Task ExecuteWorkAsync(CancellationToken cancellationToken)
     {
         // The default does nothing and completes at once, so a handler that only implements
         // HasWorkToDo still runs without error.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// True once a stop has been requested for the current argument. Check this as well as
+    /// <see cref="HasWorkToDo"/> when calling <see cref="ExecuteWork"/> in a loop.
+    /// </summary>
+    public bool IsStopRequested => StopToken.IsCancellationRequested;
+
+    /// <summary>Asks the work for the current argument to stop; can be called from any thread.</summary>
+    public void RequestStop()
+    {
+        _stopSource.Cancel();
+    }
+
+    private async Task RunUntilStoppedAsync(CancellationToken stopToken)
+    {
+        try
+        {
+            await ExecuteWorkAsync(stopToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+        {
+            // The work ended because it was asked to, which is not a failure.
+        }
+    }
 }
